Converting a list of navigation schemes always returns every scheme, including those marked as not visible, so code that only wants schemes to show must filter the result itself. Allow hidden schemes to be left out on request, while existing conversions keep returning everything.

The list conversion walks the schemes it is given and adds a converted item for each one, without looking at IsVisible. That is right for a management view, where a hidden scheme still has to be listed, but it gives no help to code that wants only what a user should see. Such code has to go over the returned array again and remember that it can contain null entries.

I want the choice to sit in the list conversion, because the loop already has each source scheme in hand and can skip it before an item is created. GetNavigationSchemeDataList hands the repository's list to the one-argument call and returns the outcome, so that call must keep its meaning. I therefore leave its signature alone and have it delegate to a form taking an includeHidden flag, passing true. Dropping hidden schemes unconditionally would be shorter, but it would silently shrink what that service method returns. Nothing asks for the shorter list yet; this only makes it available inside the assembly.

Null elements need a decision. They become null entries today, and a null scheme is not a hidden one, so I keep them in both modes and check for null before reading IsVisible. I compare IsVisible with false so that only a scheme marked not visible is skipped. A null list still has to yield null, which the existing check handles once it belongs to the new form. The header comment speaks of both Convert forms, so it has to account for a third.

Take a visible scheme A, a hidden scheme B, a null, and a visible scheme C. The present loop gives A, B, null, C, and the one-argument call still gives that. With includeHidden false the result is A, null, C. A list holding only B gives an empty array in that mode, not null. A test should pin down those results, the order, and the null list in both modes.

@@ -1,8 +1,9 @@
 /*
  * Turns NavigationSchemeData entities from the repository into NavigationSchemeDataItem objects
  * for ManagementService, creating a new derived instance and copying each scheme field into it.
- * Both Convert forms return null for null input, and the list form keeps element order, with null
- * elements becoming null entries.
+ * Every Convert form returns null for null input, and the list forms keep element order, with null
+ * elements becoming null entries. Schemes that are not visible can be left out of the list on
+ * request.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,15 @@
         /// </summary>
         internal static NavigationSchemeDataItem[] Convert(IList<NavigationSchemeData> navigationSchemeDataList)
         {
+            return Convert(navigationSchemeDataList, true);
+        }
+
+        /// <summary>
+        /// Converts the list as above, but leaves out the schemes that are not visible when
+        /// includeHidden is false. Null elements are kept as null entries either way.
+        /// </summary>
+        internal static NavigationSchemeDataItem[] Convert(IList<NavigationSchemeData> navigationSchemeDataList, bool includeHidden)
+        {
             if (navigationSchemeDataList == null)
             {
                 return null;
@@ -38,6 +48,11 @@
             List<NavigationSchemeDataItem> navigationSchemeDataItemList = new List<NavigationSchemeDataItem>();
             foreach (NavigationSchemeData navigationSchemeData in navigationSchemeDataList)
             {
+                if (!includeHidden && navigationSchemeData != null && navigationSchemeData.IsVisible == false)
+                {
+                    continue;
+                }
+
                 navigationSchemeDataItemList.Add(Convert(navigationSchemeData));
             }
 
